The cluster tests check that finished neighbours join on load and split when the middle piece is unfinished. They never check that re-finishing it merges the halves again. They also never check that a live selection highlight shrinks and regrows as a member's finished state changes. Both cases should be covered.

Today the first test loads A, B and C in a row plus a distant D. It checks that the finished cluster of A is "ABC", then unfinishes B and checks that A and C end up in their own finished clusters. In the first test the join is only ever exercised at load time. Rebuilding clusters when a piece becomes finished later is a separate path, and only the selection test touches it, through the highlight when C is finished. The selection test has a similar gap. It shows the highlight growing from "B" to "BC" when C is finished while A stays selected, but never the reverse. Nothing checks that unfinishing a member drops it from a highlight that is already showing.

I extend the two existing tests rather than writing new ones, because each already sets up exactly the layout needed. In the first test, after the split, finishing B again should give "ABC" for both A's and C's finished cluster. D should stay "D", which confirms the merge does not reach pieces that are not adjacent. A fresh test would only repeat the same four-piece setup.

In the selection test, after the highlight reaches "BC", I unfinish B. A sits at x 0 and C at x 2, so with B unfinished, A's finished cluster is only A. The highlight excludes the selected element itself, so Highlighted() should return "". Finishing B again should bring back "BC", still in the ClusterSelection colour. Only after that does the existing Unselect check run, so its expectation of "" still means something. The selection highlight probably follows the finished cluster, not the unfinished one. The test's own start supports this: the unfinished C is not highlighted at first ("B" only). The preview test differs because a preview highlights unfinished members too, so its rules do not carry over here.

No existing assertion is dropped or loosened, and a new comment in the selection test describes the new steps.

@@ -41,6 +41,13 @@
       Assert.Equal("A", Map.Members(Element(a).FinishedCluster));
       Assert.Equal("C", Map.Members(Element(c).FinishedCluster));
       Assert.Equal("ABC", Map.Members(Element(a).UnfinishedCluster));
+
+      // Finishing B again bridges the gap and merges A and C back into one finished cluster,
+      // while the distant D stays on its own.
+      _game.SetFinished(b, true);
+      Assert.Equal("ABC", Map.Members(Element(a).FinishedCluster));
+      Assert.Equal("ABC", Map.Members(Element(c).FinishedCluster));
+      Assert.Equal("D", Map.Members(Element(apart).FinishedCluster));
     }
 
     [Fact]
@@ -57,6 +64,14 @@
       Assert.All(highlighter.SecondaryHighlights.Values, color => Assert.Equal(ClusterSelection, color));
       _game.SetFinished(c, true);
       Assert.Equal("BC", Highlighted());
+
+      // Unfinishing B while A stays selected cuts A off from both B and C, so the highlight
+      // empties; finishing B again restores it in the same colour.
+      _game.SetFinished(b, false);
+      Assert.Equal("", Highlighted());
+      _game.SetFinished(b, true);
+      Assert.Equal("BC", Highlighted());
+      Assert.All(highlighter.SecondaryHighlights.Values, color => Assert.Equal(ClusterSelection, color));
       _game.Unselect(a);
       Assert.Equal("", Highlighted());
     }
